In the attribute enum of TekVISADefs, a handful of attributes are written with a 0xBFFF high word while all the others use 0x3FFF. The only difference between the two groups is a single flag bit, but the literals hide it. A reader cannot tell that the two groups share one numbering scheme, and a mistyped leading digit would go unnoticed. Every attribute should be written against the same 0x3FFF scheme, with the flag stated once by name and applied where it belongs. All numeric values must stay exactly as they are today.

The Attributes enum lists VISA attribute ids as raw hexadecimal literals with a uint underlying type. Most entries have the form 0x3FFFxxxx. Eight of them have the form 0xBFFFxxxx: VI_ATTR_RSRC_CLASS, VI_ATTR_RSRC_NAME, VI_ATTR_INTF_INST_NAME, VI_ATTR_RSRC_MANF_NAME, VI_ATTR_TCPIP_ADDR, VI_ATTR_TCPIP_HOSTNAME, VI_ATTR_TCPIP_DEVICE_NAME and VI_ATTR_USB_SERIAL_NUM. Judging by their names, these are the attributes that carry text.

0xBFFF0000 is simply 0x3FFF0000 with the top bit 0x80000000 set. The enum states that relationship eight separate times as a hand-typed prefix and never names it. That makes the B-prefixed entries look like a second numbering scheme. It also means a slip between B and 3 while adding an attribute gives a plausible but wrong id, with nothing in the code to catch it.

I want the flag defined once as a named private constant on TekVISADefs. Each of the eight entries then becomes that flag OR'd with the same 0x3FFF-style literal its numeric neighbours use. For example, VI_ATTR_RSRC_CLASS becomes the flag combined with 0x3FFF0001. After this, every attribute in the enum reads as the common 0x3FFF high word plus an offset, and the text-valued ones visibly carry one extra named bit.

The nested enum can refer to a private const of its containing class by simple name, so I don't need to widen visibility or expose a new public member. I keep the constant private on purpose. Callers compare against enum members, not raw bits, and a public constant would invite a second way of spelling the same thing.

I also considered a full rewrite, where every one of the forty-odd attributes becomes a base constant OR'd with a short offset. That would strip the repeated 0x3FFF from every line too. But it is a far larger change, touches entries that are already correct and consistent, and makes each id harder to match against the hexadecimal values the VISA specification publishes. Keeping the familiar 0x3FFFxxxx literals keeps that match easy. Naming only the bit that differs removes the inconsistency, which is the real weakness. Another option would be a separate enum for the text attributes, but that would move members out of TekVISADefs.Attributes, where callers name them, so I rule it out.

Typing needs care. The flag is declared as uint 0x80000000. The literal 0x3FFF0001 is an int constant, but it fits in uint, so the constant-expression conversion lets overload resolution pick the uint | uint operator over the long one. The result is a uint constant, which is valid as an initializer for an enum with a uint underlying type. No suffix or cast is needed, so the lines keep the file's plain-literal style. Had the flag been declared as long, the OR would produce a long, which does not convert implicitly to uint and would fail to compile. That is why the constant's type matters.

Worked values confirm nothing shifts. VI_ATTR_RSRC_CLASS is 0xBFFF0001 today. Under the new form, 0x80000000 | 0x3FFF0001 is 0xBFFF0001, the same as before. VI_ATTR_USB_SERIAL_NUM is 0xBFFF01A0 today. 0x80000000 | 0x3FFF01A0 is again 0xBFFF01A0. The numeric entries, such as VI_ATTR_TCPIP_PORT at 0x3FFF0197, keep their literals unchanged. Member names and order stay as they are, so anything that casts these members or stores them in metadata tables gets identical values.

The Definitions and EventTypes enums don't use this scheme, so they stay as they are, and the header comment remains accurate. A test should pin down two things. First, each of the eight text-valued members still equals its former literal. Second, across the whole Attributes enum, the 0x80000000 bit is set on exactly those eight members and on no other. That second check also guards against a future entry being given the wrong prefix by hand.

@@ -6,10 +6,17 @@
 {
     public class TekVISADefs
     {
+        /// <summary>
+        /// Bit that turns a 0x3FFFxxxx attribute id into the 0xBFFFxxxx form used by the
+        /// text-valued attributes below.
+        /// </summary>
+        private const uint StringAttributeFlag = 0x80000000;
+
         public enum Attributes : uint
         {
-            VI_ATTR_RSRC_CLASS = 0xBFFF0001,
-            VI_ATTR_RSRC_NAME = 0xBFFF0002,
+            // Text-valued attributes: the common 0x3FFF high word plus StringAttributeFlag.
+            VI_ATTR_RSRC_CLASS = StringAttributeFlag | 0x3FFF0001,
+            VI_ATTR_RSRC_NAME = StringAttributeFlag | 0x3FFF0002,
             VI_ATTR_RSRC_IMPL_VERSION = 0x3FFF0003,
             VI_ATTR_SEND_END_EN = 0x3FFF0016,
             VI_ATTR_TERMCHAR = 0x3FFF0018,
@@ -31,23 +38,23 @@
             VI_ATTR_GPIB_HS488_CBL_LEN = 0x3FFF0069,
             VI_ATTR_ASRL_END_IN = 0x3FFF00B3,
             VI_ATTR_ASRL_END_OUT = 0x3FFF00B4,
-            VI_ATTR_INTF_INST_NAME = 0xBFFF00E9,
+            VI_ATTR_INTF_INST_NAME = StringAttributeFlag | 0x3FFF00E9,
             VI_ATTR_RSRC_SPEC_VERSION = 0x3FFF0170,
             VI_ATTR_INTF_TYPE = 0x3FFF0171,
             VI_ATTR_GPIB_PRIMARY_ADDR = 0x3FFF0172,
             VI_ATTR_GPIB_SECONDARY_ADDR = 0x3FFF0173,
-            VI_ATTR_RSRC_MANF_NAME = 0xBFFF0174,
+            VI_ATTR_RSRC_MANF_NAME = StringAttributeFlag | 0x3FFF0174,
             VI_ATTR_RSRC_MANF_ID = 0x3FFF0175,
             VI_ATTR_INTF_NUM = 0x3FFF0176,
             VI_ATTR_GPIB_REN_STATE = 0x3FFF0181,
             VI_ATTR_GPIB_UNADDR_EN = 0x3FFF0184,
-            VI_ATTR_TCPIP_ADDR = 0xBFFF0195,
-            VI_ATTR_TCPIP_HOSTNAME = 0xBFFF0196,
+            VI_ATTR_TCPIP_ADDR = StringAttributeFlag | 0x3FFF0195,
+            VI_ATTR_TCPIP_HOSTNAME = StringAttributeFlag | 0x3FFF0196,
             VI_ATTR_TCPIP_PORT = 0x3FFF0197,
-            VI_ATTR_TCPIP_DEVICE_NAME = 0xBFFF0199,
+            VI_ATTR_TCPIP_DEVICE_NAME = StringAttributeFlag | 0x3FFF0199,
             VI_ATTR_TCPIP_NODELAY = 0x3FFF019A,
             VI_ATTR_TCPIP_KEEPALIVE = 0x3FFF019B,
-            VI_ATTR_USB_SERIAL_NUM = 0xBFFF01A0,
+            VI_ATTR_USB_SERIAL_NUM = StringAttributeFlag | 0x3FFF01A0,
             VI_ATTR_USB_INTFC_NUM = 0x3FFF01A1,
             VI_ATTR_USB_PROTOCOL = 0x3FFF01A7,
             VI_ATTR_GPIB_RECV_CIC_STATE = 0x3FFF4193
